Collision response treats every hit as if it landed exactly in the middle of the struck edge and as if both shapes weighed the same. A point that enters near one corner pushes both edge ends equally. A heavy shape gets shoved just as far as a light one. Both edge ends are also forced to the same velocity, which wipes out any spin or stretch the edge had.

The response should act at the real contact spot along the edge and split the correction by the two shapes' masses. Equal masses with a midpoint hit should move things exactly as they do now.

Today `ResolveCollision` finds the closest edge of `shape2` for every point of `shape1` that lies inside it. It builds a stand-in point mass at `Vector2.Lerp(..., 0.5f)`, the edge midpoint, with the average of the two endpoint velocities. It runs `Utils.ResolveCollision` between that stand-in and the penetrating point. It then moves the point by `normal * (distance * 0.5f)` and each endpoint by `-normal * (distance * 0.5f)`. Finally it assigns `p2.velocity` to both endpoints.

That causes three problems. The contact is always placed at the midpoint, wherever the point actually crossed. The positional split is a fixed half, although `shape1.Mass` and `shape2.Mass` are on hand and are already passed to the velocity exchange. And overwriting both endpoint velocities with one value removes the difference between them, so an edge that was rotating stops rotating on every hit.

I want to keep the overall shape of the routine, with one reused `PointMass` standing for the edge, and change where that stand-in sits and how its result flows back. First I project the penetrating point onto the edge to get a parameter `t`, clamped to 0..1. The stand-in's position and velocity become `Lerp(start, end, t)`. I also record its velocity before the exchange. Afterwards I take only the change, `p2.velocity - contactVelocityBefore`, and add it to the endpoints rather than overwriting them. Whatever relative motion the endpoints had survives.

Adding the change to the endpoints needs weights so that the interpolated velocity at `t` ends up equal to what `Utils.ResolveCollision` produced. With s = 1 - t, the weights s/(s²+t²) and t/(s²+t²) do that, because s·ws + t·wt = 1. The same weights spread the edge's share of the push, so the contact spot on the edge moves by exactly the edge's share. The denominator is smallest at t = 0.5, where it equals 0.5, so it never reaches zero. At t = 0.5 both weights are 1, and at t = 0 the start takes everything and the end nothing.

For the mass split, the penetrating point takes `edgeMass / (pointMass + edgeMass)` of the distance and the edge takes the rest, so the lighter side gives way more. If the total mass is zero or negative I fall back to 0.5, which is today's behaviour, rather than dividing by zero. The shares depend only on the two shapes, so I compute them once per `ResolveCollision` call and not inside the loop.

I considered applying the mass split only and keeping the midpoint. That still shoves a far corner as hard as the near one and still flattens the edge's velocities, so it would only fix part of the issue. I also considered moving only the nearer endpoint, but that makes a point sliding across the middle of an edge jump between endpoints as `t` crosses 0.5. The continuous weights avoid that.

One example uses masses 1 for `shape1` and 3 for `shape2`, a distance of 0.2 and a contact at t = 0.25. Today the point moves 0.1, both endpoints move 0.1, and the exchange happens at the midpoint. Under the new lines `pointShare` is 0.75, so the point moves 0.15 and the edge's share is 0.05. The weights are 0.75/0.625 = 1.2 and 0.25/0.625 = 0.4, so the start moves 0.06 and the end moves 0.02. At t = 0.25 the contact spot moves 0.75·0.06 + 0.25·0.02 = 0.05, which matches the edge's share.

A second example uses equal masses and t = 0.5. Every positional move is half the distance, exactly as now. Both endpoints receive the full velocity change. The only difference from today is that endpoints with different incoming velocities keep that difference instead of both snapping to their average plus the change.

For edge cases, a zero-length edge has no usable projection, so `ContactParameter` returns 0.5 and the routine behaves as a midpoint hit. A point whose projection falls past either end of the edge is clamped onto the nearer endpoint. The sign convention of `normal` and the meaning of `distance` come from `PolygonUtils.FindClosestEdge`, and I leave them as they are. The wrapping `edgeLastPointIndex` also stays as it is.

The class header comment describes the midpoint stand-in and the half-and-half push, and the inline comment says both endpoints get the same midpoint velocity. Both become false, so I rewrite them. Nothing public changes: `FigureOutCollision`, `TheseShapesCollide`, `Add` and `instance` keep their signatures. The new helpers are private and static, and calling `FigureOutCollision` directly keeps working. Tests should pin down three things: that equal masses with a centred hit reproduce the old positions, that an off-centre hit moves the nearer endpoint more while the contact spot moves by the edge's share, and that a heavier struck shape moves less than the penetrating one.

@@ -2,8 +2,10 @@
  * Keeps a single instance that checks every ordered pair of registered shapes each frame. Because
  * both (i,j) and (j,i) are visited, each shape's points get tested against the other. For each
  * point of one shape inside the other, it finds the closest edge and treats that edge's midpoint
- * as a second point mass for a velocity exchange. It then pushes the point and both edge endpoints
- * half the distance each along the normal. Shapes join through Add, which ignores duplicates.
+ * point on it closest to the penetrating point as a second point mass for a velocity exchange. The
+ * push along the normal is split between the two shapes by mass, and the edge's share of both the
+ * push and the velocity change is spread over its endpoints by where along the edge the contact
+ * lies. Shapes join through Add, which ignores duplicates.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -52,8 +54,10 @@
     private void ResolveCollision(Shape shape1, Shape shape2)
     {
         // One point mass is reused for every hit, with its position and velocity overwritten each
-        // time.
+        // time. It stands for the spot on the edge closest to the penetrating point.
         PointMass p2 = new PointMass();
+        float pointShare = PointShare(shape1.Mass, shape2.Mass);
+        float edgeShare = 1f - pointShare;
         for (int i = 0; i < shape1.Points.Count; i++)
         {
             if (PolygonUtils.IsPointInPolygon(shape1.Points[i].position, shape2))
@@ -64,17 +68,53 @@
                 // The index wraps so the last vertex joins the first; with 4 points, edge 3 ends
                 // at point 0.
                 var edgeLastPointIndex = (edge + 1) % shape2.Points.Count;
-                p2.position = Vector2.Lerp(shape2.Points[edge].position, shape2.Points[edgeLastPointIndex].position, 0.5f);
-                p2.velocity = Vector2.Lerp(shape2.Points[edge].velocity, shape2.Points[edgeLastPointIndex].velocity, 0.5f);
+                var edgeStart = shape2.Points[edge];
+                var edgeEnd = shape2.Points[edgeLastPointIndex];
+                float t = ContactParameter(shape1.Points[i].position, edgeStart.position, edgeEnd.position);
+                float startWeight, endWeight;
+                EdgeWeights(t, out startWeight, out endWeight);
+                p2.position = Vector2.Lerp(edgeStart.position, edgeEnd.position, t);
+                p2.velocity = Vector2.Lerp(edgeStart.velocity, edgeEnd.velocity, t);
+                var contactVelocityBefore = p2.velocity;
                 Utils.ResolveCollision(ref shape1.Points[i].velocity, shape1.Mass, shape1.Points[i].position, ref p2.velocity, shape2.Mass, p2.position);
-                shape1.Points[i].position += normal * (distance * 0.5f);
-                shape2.Points[edge].position += -normal * (distance * 0.5f);
-                // Both edge endpoints receive the same post-collision midpoint velocity.
-                shape2.Points[edge].velocity = p2.velocity;
-                shape2.Points[edgeLastPointIndex].position += -normal * (distance * 0.5f);
-                shape2.Points[edgeLastPointIndex].velocity = p2.velocity;
+                var velocityChange = p2.velocity - contactVelocityBefore;
+                shape1.Points[i].position += normal * (distance * pointShare);
+                // The endpoints keep their own velocities and each takes a weighted part of the
+                // change, so the contact spot ends up with the post-collision velocity.
+                edgeStart.position += -normal * (distance * edgeShare * startWeight);
+                edgeStart.velocity += velocityChange * startWeight;
+                edgeEnd.position += -normal * (distance * edgeShare * endWeight);
+                edgeEnd.velocity += velocityChange * endWeight;
             }
         }
+    }
+    // Part of the push taken by the penetrating point; the edge takes the rest, so the lighter
+    // shape gives way more. Falls back to an even split when the masses give no usable total.
+    private static float PointShare(float pointMass, float edgeMass)
+    {
+        float total = pointMass + edgeMass;
+        if (total <= 0f)
+            return 0.5f;
+        return edgeMass / total;
+    }
+    // Where along the edge the point projects, from 0 at the start to 1 at the end. A zero-length
+    // edge counts as a hit in its middle.
+    private static float ContactParameter(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 edgeVector = end - start;
+        float lengthSquared = edgeVector.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon)
+            return 0.5f;
+        return Mathf.Clamp01(Vector2.Dot(point - start, edgeVector) / lengthSquared);
+    }
+    // Weights chosen so that moving the endpoints by weight times an amount moves the spot at t by
+    // exactly that amount. Both are 1 at the middle of the edge.
+    private static void EdgeWeights(float t, out float startWeight, out float endWeight)
+    {
+        float s = 1f - t;
+        float denominator = s * s + t * t;
+        startWeight = s / denominator;
+        endWeight = t / denominator;
     }
     private void Update()
     {
